Inserting or removing an alternating row or column style on an attached sheet changes the worksheet's style count before updates are suspended. The workbook can therefore react to a half-finished list, with a blank or wrong style in it. If re-linking the items then fails, updates stay suspended. Each insert or removal should reach the worksheet as one batch that always ends, even on failure, with the error still surfacing.

Both OnAfterInsert and OnAfterRemove mirror a local change into the worksheet in two steps: they resize AttachedAlternatingStyles by one, then re-attach the items that moved. Only the second step sits between BeginUpdate and EndUpdate on the WorkbookSet. The resize happens first, on its own, so anything that responds to worksheet changes can run while the entries do not yet match the local items. The second weakness is that EndUpdate is an ordinary statement after the loop. An exception from base[i] or Attach skips it, and the BeginUpdate is never balanced.

Take styles A, B, C and insert X at position 0. Today the worksheet goes from three entries to four outside the batch, so for a moment it holds A, B, C and a fresh entry; only then does the batch write X, A, B, C. Removing A from A, B, C is worse. The count drops to 2 first, and since that presumably cuts the last entry, the worksheet holds A and B: the removed style is still there and C is gone. With the resize inside the batch, the same operations finish at X, A, B, C and at B, C, and the intermediate lists exist only while updates are suspended.

I call BeginUpdate before touching the count, and put the resize and the loop in a try whose finally calls EndUpdate. Resizing after the loop instead does not work for insertion, because the loop needs the extra entry at index count to exist. For removal it would leave the resize outside the batch again, just at the other end. BeginUpdate stays outside the try, so EndUpdate only runs when the matching call has succeeded. In the insert case count is still read before the resize, so the bound count + 1 means what it means today.

The finally matters because the insert loop is bounded by the worksheet's count, not by the number of local items. If the worksheet holds 3 entries and the local list holds only the new item, the loop runs from 0 to 3 and base[1] probably throws. Today that leaves the WorkbookSet suspended; with the finally, the same exception reaches the caller but updates resume. I leave the bound alone, because what should happen to worksheet entries with no local item is a separate question. I also do not roll the count back on failure. In the removal case, the unlinking of item after the batch is still skipped when an exception passes through, as it is now.

A test should record the order of calls on an attached sheet and check that the count changes after BeginUpdate and before EndUpdate, for both insertion and removal. It should also check the final order of entries for the two examples above. A further case should make re-attachment throw and assert that the exception propagates and that BeginUpdate and EndUpdate are called equally often. Whether other paths that attach a whole list need the same protection still has to be checked.

@@ -184,20 +184,26 @@
                 item.Index = index;
 
                 var count = AttachedAlternatingStyles.Count;
-                AttachedAlternatingStyles.Count ++;
-
+
+                // The new entry is blank until the loop has run, so growing the list belongs to
+                // the same batch as the re-attachment.
                 _sheet.Worksheet.WorkbookSet.BeginUpdate();
-               
-                   
-                for (var i = 0; i < count + 1; i++)
-                {
-                   
-                    base[i]._sheet = null;
-                    base[i]._style = null;
-                    base[i].Attach(AttachedAlternatingStyles[i], _sheet, _sheet.Worksheet);
-                    base[i].Index = i;
-                }
-                _sheet.Worksheet.WorkbookSet.EndUpdate();
+                try
+                {
+                    AttachedAlternatingStyles.Count++;
+
+                    for (var i = 0; i < count + 1; i++)
+                    {
+                        base[i]._sheet = null;
+                        base[i]._style = null;
+                        base[i].Attach(AttachedAlternatingStyles[i], _sheet, _sheet.Worksheet);
+                        base[i].Index = i;
+                    }
+                }
+                finally
+                {
+                    _sheet.Worksheet.WorkbookSet.EndUpdate();
+                }
             }
         }
 
@@ -245,15 +251,24 @@
             if (IsAttached)
             {
                var count=base.Count;
-                AttachedAlternatingStyles.Count--;
+
+                // Until the loop has run, the shortened list still holds the styles at their old
+                // positions, so shrinking it belongs to the same batch.
                 _sheet.Worksheet.WorkbookSet.BeginUpdate();
-            
-                for (var i = item.Index; i < count; i++)
-                {
-                    base[i].Attach(AttachedAlternatingStyles[i], _sheet, _sheet.Worksheet);
-                    base[i].Index = i;
-                }
-                _sheet.Worksheet.WorkbookSet.EndUpdate();
+                try
+                {
+                    AttachedAlternatingStyles.Count--;
+
+                    for (var i = item.Index; i < count; i++)
+                    {
+                        base[i].Attach(AttachedAlternatingStyles[i], _sheet, _sheet.Worksheet);
+                        base[i].Index = i;
+                    }
+                }
+                finally
+                {
+                    _sheet.Worksheet.WorkbookSet.EndUpdate();
+                }
             }
 
             item._style = null;
